Guard bees do more work than they need to when picking targets. The per-frame update tests what kind of state is running before it asks whether that state has finished, although on most frames nothing has. When targets in the list have died, they are taken out one at a time, and each removal shifts everything behind it, so a long list of dead targets costs quadratic work in a single frame. Make both paths cheap for hives with many guards. Which target a guard picks, the order it works through them and when it returns home must stay exactly as they are.

Update is meant to run every frame for every guard, so the frame on which nothing happens matters most. Today that frame fetches CurrentState, asks whether it is a MoveState, then whether it is a BeeHiveTransition, then whether it is null, and only inside the chosen branch asks IsDone. A bee in the middle of a BeeAttack goes through all of these tests just to learn that the attack is still running and there is nothing to decide.

The second cost sits in how targets leave mTargets. The list is worked strictly from the front: Update reads mTargets[0], and NextTarget runs a loop whose iterator is i--, i++, so i is zero on every pass. A dead entry is taken out with RemoveAt(i), which is therefore always RemoveAt(0), and a List answers that by copying every remaining element down by one slot. Doing this once per dead entry is quadratic in the length of the run.

Update adds to the same cost. When a move or a hive transition ends and the front target is dead, it calls RemoveAt(0) itself and then NextTarget, which starts by looking for more dead entries at the front. The first shift is wasted, because NextTarget would have found and discarded that entry anyway. A collected WeakReference does not come back to life, so leaving it in place for that one call is safe.

Take six entries where the first four are dead and the last two are alive, with a MoveState that has just finished. At present Update shifts five elements, then NextTarget shifts four, three and two, which is fourteen element moves to reach the fifth entry. With the new code Update goes straight to NextTarget, the scan stops at index 4, and one RemoveRange(0, 4) moves two elements. The same target ends up at the front and the same state is started for it.

The extreme case is a list where everything is dead. With a hundred such entries the present code moves ninety-nine elements, then ninety-eight, and so on, which comes to 4950 moves. The new code scans the hundred entries once, finds nothing alive and calls Clear, which moves nothing. Both then reach the check for mTargets.Count <= 0 with an empty list and carry on with the return to the hive.

For the frame check I put one test directly after CurrentState is fetched: if there is a state and it is not done, return. Below that point the state is either null or finished, so the IsDone checks nested in each branch have no purpose and their bodies move up a level. For a running BeeAttack the work falls from two type tests, a null check and IsDone to a null check and IsDone. That is a small saving per bee, but it is paid on nearly every frame.

A null state must not take the early return. Today it falls through to the last else, which calls NextTarget, and this is how a guard without any state gets going. The condition therefore asks for currentState != null before it reads IsDone, which also keeps it from dereferencing null. The type tests that follow are false for null, as they are now, so the final else still catches that case.

In the move branch I test target is Hive first, then mTargets[0].IsAlive, and otherwise call NextTarget. Today the liveness test wraps the hive test. The results agree, because target can only be a Hive if the reference still gave up an object, and the local variable then holds on to it. A live hive still leads to the BeeHiveTransition through ChangeCurrentState, a live target of another kind to a BeeAttack, and a dead one to the next target.

The transition branch becomes simpler still. A live target that is not a hive already leads to NextTarget with the entry kept, and a dead one leads to NextTarget after a removal. Once NextTarget owns the clearing of dead entries, those two cases are the same call, so only the hive case needs separate treatment. It still takes the hive off the front and puts the bee into BeeIdleAtHiveState, just as today.

The branch for every other finished state keeps its RemoveAt(0). That entry may well be alive, for instance an opponent the bee has just finished attacking, so NextTarget would not discard it and the bee would go straight back to it. With a finished target, two dead ones and a live one, the present code moves three, two and one elements. The new code moves three and then one. I accept that single remaining shift, since it happens once per finished state.

A Queue is the obvious alternative, because the access is first in, first out and taking from the front would cost nothing. I decide against it for two reasons. It changes the type of the field and everything that builds it, and it changes what happens on an empty list: indexing or RemoveAt(0) throws ArgumentOutOfRangeException today, while a queue throws InvalidOperationException. Removing the dead run in one step gets rid of the quadratic part without touching either.

Inside NextTarget the order of two reads matters. The loop takes Target into a local and only then asks IsAlive. If I scanned with IsAlive alone and fetched Target afterwards, a collection between the two could leave me with null just before target.GetAccessNode(). So the loop keeps its shape and only i now really advances. The dead run is dropped as soon as a live entry is found and before any new state is set, so whatever runs during SetCurrentState finds that target at index 0, as now.

From the outside nothing should be noticeable. Bee feeds targets in through AddTarget, while World, InGame and Hive construct the state with a hive, and none of those signatures change. One internal order does move: in the dead cases NextTarget now clears the current state before the stale front entry goes, where Update used to discard it first. That would matter only if leaving a state read this list, which is probably not the case but is worth a quick check.

Tests should pin down the choice rather than the speed. A list with dead entries ahead of a live one should end with the live one in front and a move or hive transition started. An entirely dead list should end up empty before the bee considers going home. A dead entry behind a live one should stay until its turn comes. An unfinished state should leave both the state and the list untouched. Collected references are awkward to arrange, though a WeakReference built on null behaves as dead and serves the purpose.

@@ -8,6 +8,7 @@
     public const int BEE_HIVE_GUARD_COLLIDER_RADIOUS = 120;
 
     Hive mHive;
+    // worked through from the front. dead targets are only dropped in NextTarget.
     List<WeakReference> mTargets;
 
     /// <summary>
@@ -62,73 +63,54 @@
         if (mIsDone) return;
 
         BasicState currentState = StateMachine.CurrentState;
+        // most frames end here, the current state is still running so there is nothing to decide.
+        if (currentState != null && !currentState.IsDone) return;
+
         // if this state is a move state
         if (currentState is MoveState)
         {
-            if (currentState.IsDone)
-            {
-                // we have found a target, therefore we need to start the attack sequence on the target.
-                // location may be wrong.
-                MapEntity target = mTargets[0].Target as MapEntity;
-                // if the target is a hive, then we have returned to the Hive our work is done. find something else to defend.
-                if (mTargets[0].IsAlive)
-                {
-                    if (target is Hive)
-                    {
-                        BeeHiveTransition beeTransition = new BeeHiveTransition(Entity, target.CurrentNode, true);
-                        StateMachine.ChangeCurrentState(beeTransition);
-                    }
-                    else
-                    {
-                        currentState = new BeeAttack(Entity, target);
-                        Entity.SetCurrentState(currentState);
-                    }
-                }
-                else
-                {
-                    // remove dead target and try for another target.
-                    mTargets.RemoveAt(0);
-                    NextTarget();
-                }
+            // we have found a target, therefore we need to start the attack sequence on the target.
+            // location may be wrong.
+            MapEntity target = mTargets[0].Target as MapEntity;
+            // if the target is a hive, then we have returned to the Hive our work is done. find something else to defend.
+            if (target is Hive)
+            {
+                BeeHiveTransition beeTransition = new BeeHiveTransition(Entity, target.CurrentNode, true);
+                StateMachine.ChangeCurrentState(beeTransition);
+            }
+            else if (mTargets[0].IsAlive)
+            {
+                currentState = new BeeAttack(Entity, target);
+                Entity.SetCurrentState(currentState);
+            }
+            else
+            {
+                // the target is dead, try for another target.
+                NextTarget();
             }
         }
         // if this state is a BeeHiveTransition state.
         else if (currentState is BeeHiveTransition)
         {
-            if (currentState.IsDone)
-            {
-                MapEntity target = mTargets[0].Target as MapEntity;
-                // if the target is a hive, then we are back at the hive and we should idle till next target.
-                if (mTargets[0].IsAlive)
-                {
-                    if (target is Hive)
-                    {
-                        mTargets.RemoveAt(0);
-                        currentState = new BeeIdleAtHiveState();
-                        Entity.SetCurrentState(currentState);
-                    }
-                    else
-                    {
-                        NextTarget();
-                    }
-                }
-                else
-                {
-                    // remove dead target and try for another target.
-                    mTargets.RemoveAt(0);
-                    NextTarget();
-                }
-            }
-        }
-        // if there is a current state running.
+            MapEntity target = mTargets[0].Target as MapEntity;
+            // if the target is a hive, then we are back at the hive and we should idle till next target.
+            if (target is Hive)
+            {
+                mTargets.RemoveAt(0);
+                currentState = new BeeIdleAtHiveState();
+                Entity.SetCurrentState(currentState);
+            }
+            else
+            {
+                // go for the target, or for the one after it if it has died.
+                NextTarget();
+            }
+        }
+        // if any other state has finished, move to next target.
         else if (currentState != null)
         {
-            // if state has finished, move to next target.
-            if (currentState.IsDone)
-            {
-                mTargets.RemoveAt(0);
-                NextTarget();
-            }
+            mTargets.RemoveAt(0);
+            NextTarget();
         }
         // there is no current state so were done (must be at hive idle state), therefore start looking for next target.
         else
@@ -152,20 +134,24 @@
 
     /// <summary>
     /// This function finds the next target to attack / guard. if no other target can be acquired the bee returns home.
+    /// Dead targets in front of the next target are dropped from the list.
     /// </summary>
     void NextTarget()
     {
         // remove current target.
         Entity.SetCurrentState(null);
 
-        // this should be at the end of the list.
-        for (int i = 0; i < mTargets.Count; i--, i++)
+        // look for the first target that is still alive.
+        for (int i = 0; i < mTargets.Count; i++)
         {
             MapEntity target = mTargets[i].Target as MapEntity;
 
             // we found a target move to the next target state.
             if (mTargets[i].IsAlive)
             {
+                // drop all the dead targets before it at once, this puts it at the front of the list.
+                mTargets.RemoveRange(0, i);
+
                 // if we are in the hive, then we need to transition to not hive.
                 Bee expBee = (Entity as Bee);
                 if (expBee.IsInHive)
@@ -181,12 +167,10 @@
                 // leave the sequence.
                 return;
             }
-            else
-            {
-                // else the target doesnt exist.  = remove from list.
-                mTargets.RemoveAt(i);
-            }
-        }
+        }
+
+        // no target is alive, so nothing in the list is worth keeping.
+        mTargets.Clear();
          
         if (mTargets.Count <= 0)
         {
